Saving an interview checkpoint writes every file of the specification snapshot into the Git object store again, even when a file is identical to the one in the commit the checkpoint builds on. Only a few files usually change between checkpoints, so the cost of a save follows the size of the specification. Unchanged files should cost no object write, and the committed content must stay exactly the same.

`RetainIntake` clears the workflow folder from the tree definition and then walks all the snapshot files. For each one it wraps the bytes in a `MemoryStream` and calls `CreateBlob`, with no look at what the parent commit already holds under that path. Git names blobs by content, so an identical file ends up as the same object and nothing is duplicated. The work of streaming, hashing and probably compressing it is still spent. An interview saves a checkpoint at each boundary, and most of those boundaries probably leave most files alone, so this loop repeats nearly the same writes each time.

The parent's tree can already answer the question. I look up `_prefix + path` there and, if the entry is a blob with the same length and the same bytes, hand that blob straight to `tree.Add`. Everything else still goes through `CreateBlob`. The lookup uses `parent.Tree`, which the earlier `tree.Remove` does not touch, because that call only alters the new definition. Keeping the `Remove` matters: it is what drops files missing from the new snapshot, and re-adding reused blobs preserves that.

A shortcut would be to leave the whole folder in place whenever the new source equals the previous one. That gains nothing once a single file changes, and it rests on snapshot equality meaning byte equality, which would have to be checked. Comparing per file against the exact bytes about to be committed needs no such assumption. It does cost a read of each stored blob of equal length, which I expect to be cheaper than a write. The length test comes first, so a file whose size changed is never read back.

Take a snapshot of 40 files where one differs from the parent. Today the loop calls `CreateBlob` 40 times; afterwards it calls it once, and the checkpoint document is still written separately. For a file whose stored text is `draft` and whose new text is `final`, both lengths are 5, so the length alone would wrongly match. The byte comparison fails and a new blob is created, as today. When there is no parent, the path is absent from it, or the entry there is not a blob, the lookup gives null and the file is written as before. The mode is always passed as `Mode.NonExecutableFile`, so an odd mode on the parent's entry does not carry over.

The resulting tree should have the same id as before, so callers notice nothing except the time taken. A test should save two successive checkpoints where one file is unchanged, one changes to different text of equal length, one changes length and one disappears. It should then check that the second commit holds exactly the new snapshot's paths and bytes. A first checkpoint in an empty repository covers the case without a parent. Timing does not belong in that test.

@@ -129,8 +129,12 @@
         tree.Remove(_prefix.TrimEnd('/'));
         foreach (var (path, bytes) in files)
         {
-            using var stream = new MemoryStream(bytes, writable: false);
-            tree.Add(_prefix + path, repository.ObjectDatabase.CreateBlob(stream), Mode.NonExecutableFile);
+            // The parent's own tree is unaffected by the removal above, so it still offers the
+            // blob last stored at this path.
+            var stored = parent?.Tree[_prefix + path]?.Target as Blob;
+            tree.Add(_prefix + path,
+                ReuseOrCreateIntakeBlob(repository.ObjectDatabase, stored, bytes),
+                Mode.NonExecutableFile);
         }
         using (var messageStream = new MemoryStream(checkpoint.ExportBytes(), writable: false))
             tree.Add(IntakePath(checkpoint.ConversationId),
@@ -149,6 +153,25 @@
         return new(new(checkpoint.ConversationId, commit.Sha), checkpoint, immutableSource);
     }
 
+    /// <summary>
+    /// Returns the stored blob when it already holds exactly these bytes, and writes a new blob
+    /// otherwise. Most files do not change between two checkpoints, so this spares their writes.
+    /// </summary>
+    private static Blob ReuseOrCreateIntakeBlob(ObjectDatabase objects, Blob? stored, byte[] bytes)
+    {
+        // The size comes first so that a file of another length is never read back.
+        if (stored is not null && stored.Size == bytes.Length)
+        {
+            var current = new byte[bytes.Length];
+            using (var content = stored.GetContentStream())
+                content.ReadExactly(current);
+            if (current.AsSpan().SequenceEqual(bytes))
+                return stored;
+        }
+        using var stream = new MemoryStream(bytes, writable: false);
+        return objects.CreateBlob(stream);
+    }
+
     public IReadOnlyList<SpecificationIntakeCheckpointView> IntakeCheckpoints()
     {
         using var repository = OpenRepository();
